When an authority certificate is reissued under the same subject, the installation check still answers yes as long as the previous issue is valid in the store, so the renewed certificate is never installed. Issues that have already expired also stay in the store for good after their replacement is added.

The check should answer yes only for the certificate asked about or a later issue of it from the same issuer. Adding a certificate should also clear out its expired earlier issues, sparing any that carry a private key. A failed clean-up must not stop the installation.

IsInstalled asks the store for certificates by subject distinguished name, with validOnly set to true, and returns whether the count is above zero. The certificate passed in contributes nothing but its Subject. Any valid certificate with that subject is therefore enough, whether or not it is the one the caller holds.

That matters because of how the method is used. The storage code calls IsInstalled for an authority and calls AddCertificates only when the answer is false. An authority that reissues its certificate normally keeps its subject, and the new issue usually appears well before the old one runs out. During that overlap the old issue answers for the new one, and the new one is never added.

Take an old issue with subject CN=Example Root, valid from 2015-01-01 to 2030-01-01, sitting in the store, and a renewed one with the same subject and issuer, valid from 2024-01-01 to 2044-01-01, which the program now carries. Assuming the old one passes chain validation, the present query finds one certificate, the count is 1, and IsInstalled returns true for the renewed one. The caller moves on and the store keeps only the old issue. What I want here is false, so that the renewed certificate gets added.

The obvious fix is to search by thumbprint and accept only an exact match. I don't want to stop there, because it breaks the opposite case. If an older build of the program, still carrying the 2015 issue, runs on a machine that already has the 2024 one, the present answer is true and nothing happens. With a strict match it becomes false and the old issue is put back. Once that old issue has expired, validOnly would hide it on every check, so it would be added again each time.

So the rule I settle on is that a certificate is installed when the store holds that same certificate or a later issue of it. The subject search stays as the first filter, and validOnly stays true, so a certificate that fails chain validation still doesn't count. On top of that, each certificate found must either have the same thumbprint or come from the same issuer with a later start date.

I compare NotBefore rather than NotAfter to decide which issue is later. An authority may well reissue with a shorter lifetime, and then the newer certificate can end before the older one, which would make NotAfter give the wrong order. If a reissue keeps the original start date, neither counts as later than the other. The thumbprints differ, so the new one is reported as missing and is added, which is the side I prefer to err on.

The issuer belongs in the rule because the same subject can be certified by two different authorities, as with cross-signing. Those two certificates build different chains, so one shouldn't stand in for the other, and above all one shouldn't cause the other to be removed. For a self-signed root, subject and issuer are the same name, so ordinary root renewals still match. A renewal under a different issuer is simply treated as a separate certificate and added.

The second half of the problem sits in AddCertificates, which adds and never tidies up. Suppose the store holds an issue valid from 2010-01-01 to 2020-01-01 and the 2024 issue is added today. The present check already returns false, because validOnly drops the expired one, so the addition goes ahead and the store ends up with two certificates for CN=Example Root, one of them dead. Under the new behaviour the expired one is removed right after the addition and one remains.

I limit the clean-up to expired issues. An earlier issue that is still valid may be the one existing chains were built with, and having both during the overlap is the normal state of a renewal. The cost is that an old issue which expires after its replacement went in isn't removed at that moment. It goes the next time a later issue is added to that store, which seems acceptable for something that is only clutter.

Two more conditions keep the removal modest. An issue with a private key is left alone, since AddCertificates takes any store name and an expired personal certificate may still be needed to read old data. If the certificate being added is itself expired, nothing is removed, because it doesn't replace anything usable. The search for candidates has to pass validOnly as false, otherwise the expired certificates it is after would be filtered out.

Failures need care, because an exception inside the loop of AddCertificates stops it and leaves the remaining certificates uninstalled. That rule can stand for the installation itself, but a failed removal mustn't trigger it. The view of a user store can probably include certificates inherited from the machine store, and a normal account may not be allowed to delete those. So I catch and log each removal separately, and a failure while searching is logged and treated as nothing to remove.

The clean-up runs on the store that AddCertificates has already opened for writing, straight after the addition succeeds. Opening a second store would only add another way to fail. If the addition throws, the clean-up is never reached, so an expired issue isn't taken away before its replacement is in place. The candidates are collected into an array before the first removal, so nothing is enumerated while the store changes.

Signatures and return types stay as they are, so the storage code compiles unchanged. What callers notice is a false from IsInstalled where an earlier issue, or a certificate from another issuer, used to give true, and the disappearance of expired earlier issues after an addition. A certificate that was reported as missing because it fails validation is still reported that way. The comments that describe a match on subject only need to follow the new rule.

A test should work on a store set aside for it, with certificates generated under one subject and issuer. It should pin down that an earlier valid issue gives false, the same certificate gives true, and a later valid issue gives true. For additions it should check that an expired earlier issue disappears, while a valid one, one from another issuer and one with a private key all stay. The validity filter means the check cases need certificates whose chain is trusted on the test machine, so those are better run on a disposable one.

@@ -3,10 +3,14 @@
  * in this library's assembly. Store operations open a fresh X509Store on each call.
  * AddCertificates, IsInstalled and RemoveCertificate log failures through Logger.Current instead
  * of throwing, while GetCertificate wraps any failure in CertificatoNonTrovatoException.
+ * A certificate counts as installed when the store holds it or a later issue of it, meaning one
+ * with the same subject and issuer and a later start date. Adding a certificate also removes its
+ * expired earlier issues from the same store.
  * Validation is handed to the ICertificateValidation implementation that ObjectFactory picks at
  * construction.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Add Certificates
+        /// Add Certificates. Expired earlier issues of each added certificate are removed from the
+        /// same store, unless they carry a private key.
         /// </summary>
         public void AddCertificates(StoreName storeName, StoreLocation storeLocation, params X509Certificate2[] certificates)
         {
@@ -38,13 +43,15 @@
             {
                 foreach (X509Certificate2 certificate in certificates)
                 {
-                    // Each certificate opens and closes its own store. An exception stops the loop
-                    // and is only logged, so certificates added before it stay installed and the
-                    // rest are skipped.
+                    // Each certificate opens and closes its own store. An exception while adding
+                    // stops the loop and is only logged, so certificates added before it stay
+                    // installed and the rest are skipped. A failed clean-up of expired issues is
+                    // logged on its own and does not stop the loop.
                     using (X509Store store = new X509Store(storeName, storeLocation))
                     {
                         store.Open(OpenFlags.ReadWrite);
                         store.Add(certificate);
+                        RemoveExpiredIssues(store, certificate);
                         store.Close();
                     }
                     Logger.Current.Info("Installed Certificate Autority with name: " + certificate.Subject);
@@ -111,7 +118,7 @@
         }
 
         /// <summary>
-        /// Verifica se il certificato è installato
+        /// Verifica se è installato il certificato o una sua emissione successiva
         /// </summary>
         public bool IsInstalled(StoreName storeName, StoreLocation storeLocation, X509Certificate2 certificate)
         {
@@ -120,12 +127,15 @@
             try
             {
                 store.Open(OpenFlags.ReadOnly);
-                // Matches on subject distinguished name only, with validOnly true. A certificate
-                // with the same subject that fails chain validation therefore counts as not
-                // installed.
+                // The subject distinguished name only narrows the search. With validOnly true, a
+                // certificate that fails chain validation counts as not installed. An earlier
+                // issue does not count either, so a renewed certificate is reported as missing
+                // until it is added itself.
                 var certificatesfound = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, certificate.Subject, true);
                 Logger.Current.Info("IsInstalled Certificate Autority with name: " + certificate.Subject);
-                return certificatesfound.Count > 0;
+                return certificatesfound
+                    .Cast<X509Certificate2>()
+                    .Any(found => IsSameCertificate(found, certificate) || IsLaterIssue(found, certificate));
             }
             catch (Exception exception)
             {
@@ -146,6 +156,74 @@
         public bool IsValid(X509Certificate2 certificate)
         {
             return validator.IsValid(certificate);
+        }
+
+        /// <summary>
+        /// Removes the expired earlier issues of a certificate from a store open for writing
+        /// </summary>
+        private static void RemoveExpiredIssues(X509Store store, X509Certificate2 certificate)
+        {
+            foreach (var expiredIssue in FindExpiredIssues(store, certificate))
+            {
+                // Each removal fails on its own, so one protected certificate does not keep the
+                // others in the store.
+                try
+                {
+                    store.Remove(expiredIssue);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Current.Error(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the expired earlier issues of a certificate, leaving out those with a private key
+        /// </summary>
+        private static X509Certificate2[] FindExpiredIssues(X509Store store, X509Certificate2 certificate)
+        {
+            try
+            {
+                // An expired certificate is no usable replacement, so nothing gives way to it.
+                if (IsExpired(certificate))
+                {
+                    return new X509Certificate2[0];
+                }
+
+                // validOnly is false here, because expired certificates are the ones wanted.
+                return store.Certificates
+                    .Find(X509FindType.FindBySubjectDistinguishedName, certificate.Subject, false)
+                    .Cast<X509Certificate2>()
+                    .Where(found => IsExpired(found) && !found.HasPrivateKey && IsLaterIssue(certificate, found))
+                    .ToArray();
+            }
+            catch (Exception exception)
+            {
+                Logger.Current.Error(exception);
+                return new X509Certificate2[0];
+            }
+        }
+
+        private static bool IsSameCertificate(X509Certificate2 first, X509Certificate2 second)
+        {
+            return string.Equals(first.Thumbprint, second.Thumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether candidate is a later issue of certificate. Both must share the subject.
+        /// </summary>
+        private static bool IsLaterIssue(X509Certificate2 candidate, X509Certificate2 certificate)
+        {
+            // The start date decides, because a later issue may have a shorter lifetime.
+            return string.Equals(candidate.Issuer, certificate.Issuer, StringComparison.OrdinalIgnoreCase)
+                   && candidate.NotBefore > certificate.NotBefore;
+        }
+
+        private static bool IsExpired(X509Certificate2 certificate)
+        {
+            // NotAfter is expressed in local time.
+            return certificate.NotAfter < DateTime.Now;
         }
 
         /// <summary>
